When a program run on the step-generator backend ends, the cleanup depends on how it ended, and some of it is missing.

If the run thread fails with an exception, the master generator is never told that the run finished, although it was told the run was starting. The remaining-time display also keeps its stale value.

If a run is stopped or fails while paused (an M1 stop, single-step mode, or a macro WAIT), the UI stays marked as paused even though nothing is running. The STB4100 path already clears this.

Every way a step-generator run can end should leave the same clean idle state.

Today the step-generator path in StartRun has two separate places that end a run. The first is the JobCompleted handler. On the UI thread it stops polling, clears IsRunning, restarts PWM if idle, sets RemainingTime to "00:00:00", sets the status and the log line, and calls `_masterGenerator?.NotifyRunFinished()` inside a try. The second is the catch block of the CNC_Run thread. It stops polling, clears IsRunning, restarts PWM, logs "Hiba: ..." and sets the status to "Hiba". It does not reset RemainingTime and does not notify the master generator. Neither place touches IsPaused.

The notification gap is the more serious problem. Just before the run thread is created, StartRun calls `_masterGenerator?.NotifyRunStarting()`. If Dwell or Execute then throws, nothing balances that call. The master generator probably stays in whatever run-time mode NotifyRunStarting put it in until the next successful run finishes. The stale RemainingTime is a smaller, visible symptom of the same thing. Polling has stopped, so the display freezes at its last countdown value instead of showing zero as it does after a normal finish or stop.

The IsPaused gap comes from the callbacks that set IsPaused to true on the UI thread: SingleStepPaused, OptionalStopTriggered and the macro WaitAction. If the user stops the run from that paused state, JobCompleted(false) clears IsRunning but leaves IsPaused true. The UI ends up both idle and "paused". The resume branch of StartRun does not misbehave, because it requires IsRunning as well. But anything bound to IsPaused, such as the pause button state or the command availability refreshed by InvalidateRequerySuggested, shows the wrong thing until a new run resets it. The STB4100 completion handler already sets IsPaused to false, so this path is simply lagging behind.

My fix is one private teardown method that both endings call on the UI thread. It takes the status text and the log line as parameters. It stops polling, clears IsRunning and IsPaused, restarts PWM if idle, zeroes RemainingTime, sets the status, logs, notifies the master generator with errors ignored as before, and refreshes commands. JobCompleted passes "Kész"/"Program befejezve" or the localized stopped text/"Program leállítva", exactly as today. The catch passes "Hiba" and "Hiba: " plus the exception message, so the visible texts do not change. Only the order of log and status in the error case swaps, which nobody observes.

I prefer one shared method over copying the missing lines into the catch block. Those two blocks already differ, and a single teardown keeps them from drifting apart. I also considered leaving error handling to JobCompleted. That assumes the generator raises JobCompleted even when Execute throws, and that probably is not true for an exception escaping Execute. The catch has to do its own teardown.

Two examples. First, a run is paused at M1 and then stopped. Today the result is IsRunning false, IsPaused true, status "Leállítva". After the fix, IsPaused is false as well. Second, Execute throws partway through with RemainingTime showing "00:04:10". Today the display keeps "00:04:10" and NotifyRunFinished is never called. After the fix, RemainingTime reads "00:00:00", the status is "Hiba" with the message logged, and the master generator gets NotifyRunFinished once.

There is one edge case. If the generator both throws and raises JobCompleted, the teardown runs twice. Every step in it except the log line is idempotent, and the second NotifyRunFinished is already wrapped in a try that swallows errors, so I think that is acceptable. Whether the master generator tolerates a double finish notification still has to be checked. Because of this change, the comment above the thread that describes the exception handling has to be updated, and so does the comment above JobCompleted. The teardown must run only on the UI thread, and both call sites already queue it with `_dispatcher.BeginInvoke`.

A test should cover three cases. A run whose Execute throws should leave IsRunning and IsPaused false, RemainingTime at "00:00:00", and exactly one NotifyRunFinished per NotifyRunStarting. A run stopped after OptionalStopTriggered should end with IsPaused false. A normal successful run should still produce "Kész" and "Program befejezve".

@@ -481,24 +481,14 @@
             });
         };
 
-        // True means the program finished; false shows the stopped status. Polling stops and
-        // IsRunning clears before PWM is restarted, and the master generator is notified last,
-        // with any error ignored.
+        // True means the program finished; false shows the stopped status. Both go through the
+        // common step-generator teardown, which also clears a pause left over from M1, single
+        // step or a macro WAIT.
         _stepGenerator.JobCompleted += (success) =>
         {
-            _dispatcher.BeginInvoke(() =>
-            {
-                StopPolling();
-                IsRunning = false;
-                RestartPwmIfIdle();
-                RemainingTime = "00:00:00";
-                StatusText = success ? "Kész" : Loc.Get("Cs_Leallitva");
-                Log(success ? "Program befejezve" : "Program leállítva");
-
-                try { _masterGenerator?.NotifyRunFinished(); } catch { }
-
-                CommandManager.InvalidateRequerySuggested();
-            });
+            _dispatcher.BeginInvoke(() => FinishStepGeneratorRun(
+                success ? "Kész" : Loc.Get("Cs_Leallitva"),
+                success ? "Program befejezve" : "Program leállítva"));
         };
 
         // Wire spindle encoder for G33.
@@ -527,8 +517,9 @@
         StartPolling(_stepGenerator);
         var ct = _cts!.Token;
         // The thread first waits out any remaining spindle spin-up, then executes the segments;
-        // both honour the token. An exception resets the UI state and logs the message. As a
-        // background thread it does not keep the process alive.
+        // both honour the token. An exception goes through the same teardown as a normal finish,
+        // with an error status and the message logged. As a background thread it does not keep
+        // the process alive.
         _runThread = new Thread(() =>
         {
             try
@@ -539,15 +530,7 @@
             }
             catch (Exception ex)
             {
-                _dispatcher.BeginInvoke(() =>
-                {
-                    StopPolling();
-                    IsRunning = false;
-                    RestartPwmIfIdle();
-                    Log("Hiba: " + ex.Message);
-                    StatusText = "Hiba";
-                    CommandManager.InvalidateRequerySuggested();
-                });
+                _dispatcher.BeginInvoke(() => FinishStepGeneratorRun("Hiba", "Hiba: " + ex.Message));
             }
         })
         {
@@ -560,6 +543,26 @@
         Log("Program indítva");
         StatusText = "Fut...";
         _runThread.Start();
+    }
+
+    /// <summary>
+    /// End-of-run teardown for the step-generator path, used on completion, stop and run-thread
+    /// failure alike. Must run on the UI thread. The master generator is always notified, so a
+    /// NotifyRunStarting is never left unbalanced.
+    /// </summary>
+    private void FinishStepGeneratorRun(string status, string logMessage)
+    {
+        StopPolling();
+        IsRunning = false;
+        IsPaused = false;
+        RestartPwmIfIdle();
+        RemainingTime = "00:00:00";
+        StatusText = status;
+        Log(logMessage);
+
+        try { _masterGenerator?.NotifyRunFinished(); } catch { }
+
+        CommandManager.InvalidateRequerySuggested();
     }
 
     // ─── STB4100 RUN: wires the run callbacks and starts the run on the controller ─
